When an item from a stack is tempered, one piece is split off and the rest gets its own list row, but the player is told nothing about it. Show a short message naming the item and how many remain, so the changed list is not confusing.

The header comment says that the finish patch splits one item off the stack, and that its postfix refreshes the selected row and adds a row for the rest. In the postfix, `__state` carries the remaining stack, and the code after the early return goes straight to building that row. Nothing there speaks to the player. The only text near this code is the one ending in " from the stack.", which belongs to the case where there is no room to split. A successful split is therefore silent, and the player has to work out why the list has grown.

I report it in the postfix, after the early return. At that point a split has certainly happened, so tempering a single item stays quiet. Announcing it when tempering starts would be too early, because the split has not been made yet and might still not happen. Reading `m_stack` from `__state` in the postfix also gives the count as it stands once the panel has finished its own work.

The wording must not claim success, since a temper can probably fail, so it says only that one piece was taken to be tempered. I use the top-left message position, because the panel may show its own result in the center and the two should not compete. The phrase "left" reads correctly for one piece or many, so no plural handling is needed. The header comment should mention the message too.

Take a stack of five. The split presumably leaves `m_stack` at 4; today the player just sees another row, and afterwards the message also ends in "4 left." With a stack of two it ends in "1 left." A test should pin down both counts, and that no such message appears when `__state` is null. It is also worth checking in the game that the count matches the new row.

@@ -3,7 +3,8 @@
  * missing or its chance is zero. For a stacked item in the local player's bag, the start patch
  * refuses to begin without a free slot. The finish patch splits one item off the stack before the
  * original tempers and points the selected element and the temper data at that single item. Its
- * postfix then refreshes the selected row and adds a list row for the rest of the stack.
+ * postfix then refreshes the selected row, tells the player how many items are left in the stack
+ * and adds a list row for them.
  */
 using System;
 using EpicLoot;
@@ -53,6 +54,15 @@
     Player.m_localPlayer.Message(MessageHud.MessageType.Center,
       "Make room in the bag to temper one " +
       Localization.instance.Localize(item.m_shared.m_name) + " from the stack.");
+  }
+
+  private static void ReportRest(ItemDrop.ItemData rest)
+  {
+    // The text does not say whether the temper worked, and it stays in the corner so that it does
+    // not cover a result shown in the center.
+    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+      "One " + Localization.instance.Localize(rest.m_shared.m_name) +
+      " was taken from the stack to temper, " + rest.m_stack + " left.");
   }
 
   [HarmonyPatch(typeof(TemperPanel), nameof(TemperPanel.OnStartTemper))]
@@ -123,6 +133,9 @@
         return;
       }
 
+      // Only a real split gets this far, so tempering a single item shows no extra message.
+      ReportRest(__state);
+
       // The selected row now holds the split item, so a new row is built for the remaining stack.
       // It takes its index from the shared element list, and clicking it selects it unless
       // tempering is in progress.
